When the car browser opens while the shared car index already points past the first car (it is static and survives between visits), the screen does not reflect that car. The lock, buy and select widgets, the price and the arrows stay at first-car defaults, and Buy does nothing because the purchase counter starts at 0. The screen should open showing the selected car's real state, so it can be bought or rejected correctly.

Start currently hides Buy and Previous and loads the stats. It never looks at GameConstant.CarMaterial except to derive carNo. CarMaterial is static, so it keeps its value when the screen is shown again. The public selectedcar field starts at 0, and onBuy switches on selectedcar, not on CarMaterial. The lock state is only worked out in OnNext and OnPrevious, after the index has moved. So on entry the widgets describe no particular car, and runnable keeps whatever a previous instance left in it.

Take CarMaterial 2 with the Car2 key never written. Today Start leaves Buy hidden, leaves Lock and Select as the scene set them and leaves selectedcar at 0. Previous stays hidden even though two cars lie to the left. If Buy were pressed, onBuy would fall through its switch and buy nothing. With the change, selectedcar becomes 2 and the car reads as locked, so Lock and Buy show, Select hides and runnable is false. CarPrice shows carsprice[1], Previous is active, and onBuy takes case 2 as intended. With CarMaterial 4 and TotalMaterial 5, Next is also hidden on entry. This is the same "difference of 1" rule NextDelay uses.

I put the lock decision in a small private method that maps CarMaterial to the Car1..Car4 key and to carsprice[index - 1], and I call it from Start. The obvious alternative is a third copy of the five-case switch from OnNext and OnPrevious. That would add a lot of lines for one call site, and I leave those two methods alone so their behaviour, including the odd selectedcar = 3 in OnNext, does not shift. Index 0, and any index without an unlock key, counts as owned and calls CarISUNLOCKED. At CarMaterial 0 this keeps Buy hidden as before. It also explicitly shows Select, hides Lock and resets runnable to true, which matches what OnNext and OnPrevious do for case 0.

For the arrows I keep Next untouched unless the current car is the last one. That way a TotalMaterial that is not set up cannot hide Next on the first car, which nothing hides today. Previous becomes active exactly when CarMaterial is above 0, so at 0 it stays hidden as now. For the vehicles, NextDelay and PreviousCarDelay assume the car at CarMaterial is the visible one. On entry at a later index I therefore show only vehicles[CarMaterial] and hide the others. At index 0 I leave the scene's layout alone, so the first-car path behaves as it does today. The comment on selectedcar says it "starts at 0", which stops being true, so it now says Start sets it from CarMaterial.

A test should open the screen with CarMaterial at 2 and the Car2 key unset, and expect Buy and Lock active, Select inactive, runnable false and CarPrice equal to carsprice[1]. It should then press Buy with enough coins and expect the Car2 key to be set to 1. A second case at CarMaterial 0 should show Previous hidden, Buy hidden and runnable true. Whether every caller keeps vehicles indexed by CarMaterial as the field comment says probably holds, but still has to be checked for scenes that open at a later car.

@@ -55,8 +55,8 @@
 	public GameObject LockedDialog;
 	public Text CarPrice;
 	/// <summary>
-	/// Starts at 0 and is incremented or decremented together with CarMaterial; onBuy switches on
-	/// this value, not on CarMaterial.
+	/// Set from CarMaterial in Start, then incremented or decremented together with it; onBuy
+	/// switches on this value, not on CarMaterial.
 	/// </summary>
 	public int selectedcar = 0;
 	public GameObject AlertCoins;
@@ -69,8 +69,22 @@
 		// Converts the zero-based browser index into a one-based car number, e.g. CarMaterial 0
 		// gives carNo 1.
 		GameConstant.carNo = GameConstant.CarMaterial + 1;
-		Buy.SetActive(false);
-		Previous.SetActive(false);
+		// CarMaterial is static and may not be 0 when the screen opens, so the counter onBuy reads,
+		// the lock widgets, the arrows and the visible car all follow the car that is selected.
+		selectedcar = GameConstant.CarMaterial;
+		ShowCurrentCarLockState();
+		Previous.SetActive(GameConstant.CarMaterial > 0);
+		if ((GameConstant.TotalMaterial - GameConstant.CarMaterial) == 1)
+		{
+			Next.SetActive(false);
+		}
+		if (GameConstant.CarMaterial > 0)
+		{
+			for (int i = 0; i < vehicles.Length; i++)
+			{
+				vehicles[i].SetActive(i == GameConstant.CarMaterial);
+			}
+		}
 		// Stats must be loaded from PlayerPrefs before the labels below read the static fields; a
 		// stat whose key was never stored shows as 0.
 		GameConstant.PlayerCarProperties.GetCarProperties();
@@ -82,6 +96,25 @@
 		SoundManager.GetComponent<SoundManagerScript>().SoundToPlay("SS");
 	}
 
+	/// <summary>
+	/// Sets the lock, buy and select widgets and the price for the car at CarMaterial the way
+	/// OnNext and OnPrevious do; index 0 and indices without an unlock key count as owned.
+	/// </summary>
+	private void ShowCurrentCarLockState()
+	{
+		string[] carKeys = { GameConstant.Tags.Car1, GameConstant.Tags.Car2, GameConstant.Tags.Car3, GameConstant.Tags.Car4 };
+		int index = GameConstant.CarMaterial;
+		if (index >= 1 && index <= carKeys.Length && PlayerPrefs.GetInt(carKeys[index - 1]) == 0)
+		{
+			CarISLOCKED();
+			CarPrice.text = GameConstant.Tags.carsprice[index - 1].ToString();
+		}
+		else
+		{
+			CarISUNLOCKED();
+		}
+	}
+
 	public void Start_Btn()
 	{
 		SoundManager.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
